When a document's owner has no name or no partition, the change journal does not record the document under that owner. Validation already accepts such owners, but the audit step assumes both values exist, so the entry is dropped, or shows only the document, or the audit fails. Please have these entries written under the owner like any other. An owner with no name, or an empty one, should be identified by its type and record ID, so that people reading the journal can find the record. Without a partition, the document's own partition should stay. Entries for owners with a name and partition must not change.

Two parts of this class take values from the owning object, and they disagree about what an owner must have. Validate asks `own.Property.Contains("Name")` before copying a name, and `own.Property.Contains("PartitionID")` before copying a partition. An owner that defines neither is therefore a legitimate owner, and its document gets through both steps. The audit override reads the same two properties from the same kind of object with no such question.

The comment above the audit block admits the consequence: when the name or partition cannot be read, the cast and lookups throw. From there the outcome depends on the exception type. A DataServiceException falls back to the document's own audit data, and the other caught exceptions suppress the entry altogether. Neither outcome fits an owner that is merely built without one of these properties, because nothing has gone wrong with it.

There is a third outcome when the partition property exists but holds null. The line `(int) aggregateObject.Property ["PartitionID"]` then unboxes null, which raises a NullReferenceException. That is not a DataServiceException, and it is probably not one of the suppressed kinds either, so it would travel up into whatever is saving the document. A missing partition is a poor reason for that.

The need is real for this class in particular, since it is the base for documents attached to access requests, visits and visit sites. I still have to check which of those owners define a name or a partition, but a visit or a request is the sort of record that probably has a number rather than a title. The existing comments speak of a cardholder throughout, which suggests the block was written with a named, partitioned owner in mind.

The simplest repair would be to turn the suppressing outcome into the fallback, so that the document's own audit data is always kept. I decide against it. The entry would survive, but it would still not say which record the document belongs to, and that is the whole point of rewriting the slots. It would also change what happens for failures that have nothing to do with an optional property.

Instead I treat the two properties as optional at the point where they are read. A small helper, `TryGetOwnerProperty`, asks Contains first and gives back null when the owner does not define the property. Validate uses it too, so the rule for what an owner may lack stands in one place and the two parts cannot drift apart again. Validate's results do not move: the name is still copied only when the property is defined, and the partition is still cast in the same way, so a defined but null partition fails there as it does today.

For the partition the existing code already points to the answer. Slot 19 is replaced only when the owner's partition is greater than zero, and otherwise keeps the document's value. An owner without a partition, whether undefined or null, can simply count as zero and follow that path. The document normally takes its partition from the owner during validation, so when there is none to take, its own value is the only sensible one left. A partition value of some other type still fails on the cast, as now.

For the name, leaving slot 13 null would be the smallest step, but it would produce an entry with an owner class and GUID and nothing a person can read. Putting the document's name there would be misleading, because that slot stands for the owner and slot 16 already carries the document's name. The type name together with the record ID is short and leads straight to the record. I take the type from `GetType().Name`, which is available on any object, while slot 11 keeps using the full class name it uses today.

The same label applies when the name property is defined but null or empty. Today such an owner produces an entry with a null or blank name in slot 13, which is just as hard to use as a missing one. This is the one case where an entry that is already written under its owner changes, and I think it belongs to the same request: to the reader of the journal, an empty name and an absent name look alike.

Take an owner of type Visit with ID 42 that defines neither property, and a document named "Photo (42-1)" in partition 3. Under the present lines the name and partition lookups stand before the first slot assignment, so a failure there means no slot is moved and the entry never reaches the owner. Under the new lines slot 13 holds "Visit 42", slot 16 holds "Photo (42-1)", slot 12 holds the visit's GUID, and slots 19 and 20 both hold 3.

Now take an owner named "Main Gate" in partition 5 with the same document. Today slot 13 becomes "Main Gate", slot 16 becomes "Photo (42-1)", slot 20 saves 3 and slot 19 becomes 5. The new lines give exactly the same values, because the name is not empty and 5 is greater than zero. The order of the moves matters here: the document's values must reach the secondary slots, and partition 3 must reach slot 20, before the primary slots are overwritten. I keep that order.

The GUID stays a required lookup. It is what ties the entry to the owner's record, so if it cannot be read, the entry cannot honestly claim to be about the owner, and the handling described in the comment remains right. I do move that read up beside the other two, so the properties are all fetched before any slot is written. The comment over the block has to change as well, since it currently names the name and partition as the causes of failure.

While every slot assignment is being reworked, I give the positions names. The bare numbers lean on trailing comments that talk about cardholders and cards, and those become actively wrong once visits and requests are expected to come through here. Private constants next to the method carry the same ten positions without touching the layout of the array, which the journal side probably relies on. The subtype number 1000100 stays as it is for the same reason.

Tests should pin down an owner with both properties, one without a name, one with an empty name, one without a partition and one with a null partition, checking slots 11 to 16, 19 and 20 each time. One more should use an owner whose partition is zero, to show that slot 19 keeps the document's value. On the validation side, an empty document name with a nameless owner should stay empty: the type and ID label is meant for the journal only and must not end up stored as the document's name.

@@ -15,6 +15,8 @@
 {
 	/// <summary>
 	/// Private (non-database) class for Document objects. This class is not accessible in the data layer.
+	/// A document is held by an owning object, and its audit entries are written under that owner, even
+	/// when the owner has no name or no partition.
 	/// </summary>
 	public class DocumentPrivateBase: DocumentBase, IDocumentOwnerPair
 	{
@@ -141,9 +143,10 @@
 			}
 
 			// A name that is still empty is taken from the owner when the owner has one.
-			if (string.IsNullOrEmpty(Name) && own.Property.Contains("Name"))
-			{
-				Name = own.Property["Name"] as string;
+			object ownerName;
+			if (string.IsNullOrEmpty(Name) && TryGetOwnerProperty(own, "Name", out ownerName))
+			{
+				Name = ownerName as string;
 			} else {
 				// In a new document's name, a "(0-" placeholder gets the owner's now-known ID,
 				// e.g. owner 42 turns "Photo (0-1)" into "Photo (42-1)".
@@ -154,15 +157,39 @@
 			}
 
 			// The document always follows the owner's partition.
-			if (own.Property.Contains("PartitionID"))
-			{
-				PartitionID = (int)own.Property["PartitionID"];
-			}
+			object ownerPartition;
+			if (TryGetOwnerProperty(own, "PartitionID", out ownerPartition))
+			{
+				PartitionID = (int)ownerPartition;
+			}
+		}
+
+		/// <summary>
+		/// Reads a property that not every kind of owner defines.
+		/// </summary>
+		/// <returns>False, with a null value, when the owner does not define the property.</returns>
+		private static bool TryGetOwnerProperty(IObject owner, string propertyName, out object value)
+		{
+			bool defined = owner.Property.Contains(propertyName);
+			value = defined ? owner.Property[propertyName] : null;
+			return defined;
 		}
 		#endregion
 
 
 		#region Auditing
+		// Positions in the audit data that change when an entry is moved to the owner.
+		private const int AuditSubtype = 5;
+		private const int AuditPrimaryClass = 9;
+		private const int AuditClass = 11;
+		private const int AuditGuid = 12;
+		private const int AuditName = 13;
+		private const int AuditOriginalClass = 14;
+		private const int AuditOriginalGuid = 15;
+		private const int AuditOriginalName = 16;
+		private const int AuditPartition = 19;
+		private const int AuditSavedPartition = 20;
+
 		protected override object[] ObjectAuditInfo(string messageType, PropertyChangedEventArgs[] args, Hashtable noAuditDetailList, Hashtable auditProperties, bool enableFieldAudit, bool enableNoDetailAudit, object reserved )
 		{
 			IObject aggregateObject = null;
@@ -192,38 +219,40 @@
 			if (aggregateObject == null)
 				return data;
 
-			// When the owner's name or partition cannot be read, the cast and lookups here
-			// throw. A DataServiceException falls back to the document's own
+			// An owner may lack a name or a partition and is still audited as the owner. When
+			// another lookup fails, a DataServiceException falls back to the document's own
 			// audit data; the other exceptions caught below suppress the entry.
 			try
 			{
+				// Read the owner's properties before any slot is overwritten. A missing partition
+				// counts as 0.
+				string aggrName = GetOwnerAuditName (aggregateObject);
+				object partitionValue;
+				TryGetOwnerProperty (aggregateObject, "PartitionID", out partitionValue);
+				int aggrPartition = partitionValue == null ? 0 : (int) partitionValue;
+				object aggrGuid = aggregateObject.Property ["GUID"];
+
+				// The document's own values are moved to the secondary slots before the primary
+				// slots are overwritten with the owner's, so the order matters.
+				data[AuditOriginalName] = data[AuditName];
+				data[AuditOriginalClass] = data[AuditClass];
+				data[AuditOriginalGuid] = data[AuditGuid];
+				data[AuditSavedPartition] = data[AuditPartition]; //	-- LocalPartition for reset after Journal::CCheckCopy::Run
+
 				// Modify audit info to reflect the parent object rather than the document.
-				string aggrName = aggregateObject.Property ["Name"] as string;
-				var aggrPartition = (int) aggregateObject.Property ["PartitionID"];
-
-				// Insert original Cardholder information on to the Card portion of the audit record
-				data[16] = data[13]; //	-- Original Cardholder Name
-				// The document's own class, GUID and name are moved to the secondary slots before
-				// slots 11-13 are overwritten with the owner's, so the order matters.
-				data[14] = data[11]; //	-- Original Class
-				data[15] = data[12]; //	-- Original GUID
-
-				// Copy the Cardholder guid and name and insert them into the audit record.
-				data[20] = data[19];  //	-- must do before setting 19 LocalPartition for reset after Journal::CCheckCopy::Run
-				data[11] = aggregateObject.ClassType.FullName; //	-- Class of cardholder
-				data[12] = aggregateObject.Property ["GUID"]; //	-- GUID of cardholder
-				data[13] = aggrName; //	-- Name of cardholder
-				// Partition slot 19 is only replaced when the owner has a real partition;
-				// otherwise it keeps the document's value, which slot 20 has already saved.
+				data[AuditClass] = aggregateObject.ClassType.FullName;
+				data[AuditGuid] = aggrGuid;
+				data[AuditName] = aggrName;
+				// The partition is only replaced when the owner has a real one; otherwise the
+				// slot keeps the document's value.
 				if (aggrPartition > 0)
-					data[19] = aggrPartition; //	-- Partition ID of cardholder
-
+					data[AuditPartition] = aggrPartition;
 
 				// Modify subtype to be object event type of 1000100.
-				data[5] = LogMessageFormats.JournalFormatObjects.FormatId (messageType, 1000100);
+				data[AuditSubtype] = LogMessageFormats.JournalFormatObjects.FormatId (messageType, 1000100);
 
 				// Clear out primary class
-				data[9] = Guid.Empty;
+				data[AuditPrimaryClass] = Guid.Empty;
 				
 			}
 			catch (DataServiceException)
@@ -248,6 +277,21 @@
 
 
 			return data;
+		}
+
+		/// <summary>
+		/// Gets the name an owner is audited under. An owner without a name is identified by its
+		/// type and record ID, e.g. "Visit 42".
+		/// </summary>
+		private static string GetOwnerAuditName(IObject owner)
+		{
+			object value;
+			TryGetOwnerProperty (owner, "Name", out value);
+			string name = value as string;
+			if (!string.IsNullOrEmpty (name))
+				return name;
+
+			return string.Format ("{0} {1}", owner.GetType().Name, owner.ObjectID);
 		}
 		#endregion
 	}
